When models and linked copies are exported to separate STL files with their supports split out, every object gets a support file, even one that has no supports. The folder fills up with support files that contain no triangles, which are useless to print and make it hard to see which parts really need supports. Please write a support file only for objects that have support geometry, for models and linked copies, in binary and ASCII. Exporting again into the same folder must not leave an outdated support file beside an object that no longer has supports.

In separate-files mode, the only condition on the support file is GetSettings().SeperateSupportFiles. Once that is on, the code goes straight to File.Create for the support name and then calls WriteBinary or WriteAscii with models switched off and supports switched on. Nothing asks whether the object has any supports. The setting says how supports should be stored, but the code treats it as proof that there are some.

Take a model named gear with no supports, exported in binary with the suffix _supports. Today gear_supports.stl is still created. Binary STL has an 80-byte header and a uint32 triangle count before the facets, so the file is 84 bytes long with a count of zero. In ASCII it is a solid with no facets in it. Neither is of use to anyone, and some slicers probably refuse to open such a file. After the change the same export produces no gear_supports.stl at all.

Now take a model named bracket with one support group whose single mesh has 12 triangles. Today its support file holds a count of 12 and 12 facets of 50 bytes, which makes 684 bytes. The new code finds the first non-empty support mesh, creates the same file and makes the same WriteBinary call with the same flags, so the result is identical. Only objects whose support file would hold no facets are treated differently.

The first decision is what counts as having supports. Testing whether GetChildren returns anything is tempting, but a group can exist while its meshes are empty, and that would still lead to a file without facets. I want the test to match what ends up in the file, so HasSupportGeometry walks the children and their meshes and returns true at the first mesh whose GetTriangles().Length is above zero. For a supported object it normally stops almost at once.

I could use the triangle count from CountItems instead, since WriteBinary depends on that figure. But it also yields a progress total and needs the lists and flags passed in, and all I need is a yes or no. Writing the file first and deleting it if it came out empty would be worse, because the folder would briefly hold a file nobody wants and the ASCII case would need its own idea of empty. Asking the group before opening any stream is simpler.

Linked copies need the same rule, with one twist. A copy holds no supports of its own; they belong to its source group, and the copy contributes an offset. So the check has to look at copy.GetSourceGroup(), while the writer must still receive the copy in the linked copies list or the supports would land in the source's position. That is why the new method takes the source group as well as the two lists, even though for a plain model the group and the list entry are the same object.

The two support blocks are nearly identical today: same path expression, same binary or ASCII branch, same flags, different list. Adding the check and the cleanup to both would double the logic that has to stay in step. I put it all in WriteSupportFile and have both loops call it. I leave the blocks for the main files alone, since they are always written and have no part in this.

Simply not writing the file opens a trap. Say gear was exported yesterday with supports, and today they have been removed and the export goes into the same folder. At present File.Create truncates yesterday's gear_supports.stl, so the old supports at least vanish. If the new code just returned early, the outdated file would sit next to the new gear.stl looking perfectly valid, and someone could print supports that do not fit. So when there is nothing to write, an existing file under that name has to be deleted.

That deletion needs a guard. An object may itself be called gear_supports, and if it comes before gear, its own output is already at that path. Deleting it would destroy a file this export has just produced. The set of used file names records what models and copies have claimed so far, so the method removes the leftover only when the sanitised support name is not in the set. Today an unsupported gear would replace that output with an empty solid, so this case gets better as well.

The opposite clash stays as it is. If gear does have supports and another object is named gear_supports, the two still compete for one path, because support names are not reserved in the set. Solving that means choosing different names for some files, which users of the folder would notice and which is a question of its own. Here I settle whether a support file should exist, not what it is called.

Deleting also does not widen what the export may touch. The path is exactly the one that File.Create would have overwritten, built from the same folder, separator and ToSafeFileName call. A file there was going to lose its contents anyway. Support files left over from an export that used another suffix are not found, just as they are not overwritten today, and I don't want to start scanning the folder for files that merely look related.

The rest of the program should not notice. Some code calls WriteBinary directly on a memory stream or a stream it owns, and neither its signature nor its output changes. The combined single-file export never reaches the new method. The constructor and the settings object keep their shape, so there is no new option to store. I don't think one is called for, because I can see no reason to want an empty support file.

The comments have to keep up. The header of the file says that each model and copy can have a separate supports file, which would no longer hold for every object, so it should mention that only those with supports get one. The summary on ExportFile is where a maintainer would look to learn why a file is missing or has been deleted, so the rule and the cleanup belong there too.

A test should export one supported and one unsupported model with separate supports on, in both formats, and expect a support file for the first only. A linked copy should get the same pair of cases, with the offset still present in the written supports. A group whose support meshes are all empty should produce no file. Two more cases matter for the cleanup: a support file left from an earlier run disappears, and an object named gear_supports exported ahead of an unsupported gear keeps its output.

@@ -1,8 +1,8 @@
 /*
  * Exports scene models and their linked copies as STL, in binary or ASCII form. ExportFile either
  * writes everything into one file, or treats the path as a folder and writes one file per model
- * and per linked copy, optionally with a separate supports file for each. WriteBinary and
- * WriteAscii walk the models first and then the linked copies, passing each mesh to
+ * and per linked copy, optionally with a separate supports file for each one that has supports.
+ * WriteBinary and WriteAscii walk the models first and then the linked copies, passing each mesh to
  * WriteMeshBinary or WriteMeshAscii. Those two shift vertices by the machine origin and any copy
  * offset, and can clamp negative Z. Small helper types follow: a min/max pair, a menu tool, two
  * icon painters, a property bag and a correction that changes nothing.
@@ -61,6 +61,26 @@
     }
 
     /// <summary>
+    /// True when at least one support mesh of the group has a triangle. Support groups that exist
+    /// but hold only empty meshes do not count, since a file written from them would have no
+    /// facets.
+    /// </summary>
+    internal static bool HasSupportGeometry(ObjectGroup group)
+    {
+        foreach (AttachedObjectGroup support in group.GetChildren())
+        {
+            foreach (MeshModel mesh in support.GetMeshes())
+            {
+                if (mesh.GetTriangles().Length > 0)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The last four characters are cut off without checking them, so fileName must end in ".stl".
     /// The accepted name is added to usedFileNames as a side effect. The counter restarts at 1 on
     /// every call: a third "part.stl" tries "part_1.stl" (taken by the second) and then returns
@@ -80,7 +100,9 @@
 
     /// <summary>
     /// Throws on a null or empty path. Otherwise BeginExport runs before any file is written, and
-    /// EndExport runs after all files are closed.
+    /// EndExport runs after all files are closed. When supports go to their own files, only objects
+    /// with support geometry get one. For the others, a support file left in the folder by an
+    /// earlier export is deleted.
     /// </summary>
     protected override void ExportFile()
     {
@@ -134,19 +156,7 @@
                 }
                 if (GetSettings().SeperateSupportFiles)
                 {
-                    using (Stream supportStream = File.Create(GetPath() + FileSystemHelper.GetSeparator() + FileSystemHelper.ToSafeFileName(supportFileName)))
-                    {
-                        if (GetSettings().Binary)
-                        {
-                            // The support file gets only the support children: includeModels is
-                            // false and includeSupports is true.
-                            WriteBinary(supportStream, new List<ObjectGroup>() { model }, null, false, true, true);
-                        }
-                        else
-                        {
-                            WriteAscii(supportStream, new List<ObjectGroup>() { model }, null, false, true);
-                        }
-                    }
+                    WriteSupportFile(supportFileName, model, new List<ObjectGroup>() { model }, null, usedFileNames);
                 }
             }
             // Same layout as for models, but each copy is passed in the linkedCopies list so that
@@ -173,17 +183,9 @@
                 }
                 if (GetSettings().SeperateSupportFiles)
                 {
-                    using (Stream supportStream = File.Create(GetPath() + FileSystemHelper.GetSeparator() + FileSystemHelper.ToSafeFileName(supportFileName)))
-                    {
-                        if (GetSettings().Binary)
-                        {
-                            WriteBinary(supportStream, null, new List<FLinkedCopy>() { copy }, false, true, true);
-                        }
-                        else
-                        {
-                            WriteAscii(supportStream, null, new List<FLinkedCopy>() { copy }, false, true);
-                        }
-                    }
+                    // The supports belong to the source group, but the copy itself is passed in
+                    // the list so that its offset is applied to them.
+                    WriteSupportFile(supportFileName, copy.GetSourceGroup(), null, new List<FLinkedCopy>() { copy }, usedFileNames);
                 }
             }
         }
@@ -214,6 +216,42 @@
         }
         EndExport();
         ExportFinished?.Invoke(false, null);
+    }
+
+    /// <summary>
+    /// Writes the supports of one model or one linked copy into their own file in the export
+    /// folder. source is the group that holds the supports: the model itself, or the source group
+    /// of the copy. The object is passed on in the matching list, and the other list is null.
+    /// Without support geometry no file is written.
+    /// </summary>
+    private void WriteSupportFile(string supportFileName, ObjectGroup source, List<ObjectGroup> models, List<FLinkedCopy> linkedCopies, HashSet<string> usedFileNames)
+    {
+        string safeFileName = FileSystemHelper.ToSafeFileName(supportFileName);
+        string supportPath = GetPath() + FileSystemHelper.GetSeparator() + safeFileName;
+        if (!HasSupportGeometry(source))
+        {
+            // A support file from an earlier export would no longer match the object, so it is
+            // removed. A name in usedFileNames belongs to a model or copy written in this export,
+            // and that file must stay.
+            if (!usedFileNames.Contains(safeFileName) && File.Exists(supportPath))
+            {
+                File.Delete(supportPath);
+            }
+            return;
+        }
+        using (Stream supportStream = File.Create(supportPath))
+        {
+            // The support file gets only the support children: includeModels is false and
+            // includeSupports is true.
+            if (GetSettings().Binary)
+            {
+                WriteBinary(supportStream, models, linkedCopies, false, true, true);
+            }
+            else
+            {
+                WriteAscii(supportStream, models, linkedCopies, false, true);
+            }
+        }
     }
 
     /// <summary>
